When the grid paints an icon and a label in a cell, the label is drawn from a start point with no regard for the cell's width. A long name runs past the right edge, so it is either cut mid-letter or spills over, with no sign that part is missing. Let a caller ask for a label that is too wide to end in an ellipsis inside the cell, and let it learn from the call whether the label was shortened, so it can offer the full name elsewhere. Calls that do not ask must paint exactly as they do today.

DrawImageAndTextInBounds takes a rectangle, but the label only partly respects it. The rectangle decides where the text begins and how it is centred vertically. The drawing call then receives just a Point, so TextRenderer has no right-hand limit to work with. Whatever the label's length, it is painted in full from textX onwards.

Take bounds at X 0 with a width of 100, where textPaddingFromLeftEdge comes to 23. A label measuring 120 pixels runs from 23 to 143, which is 43 pixels beyond the right edge. What the user sees then depends on whatever clips the drawing surface: probably a letter sliced in half, or text over the neighbouring area. In neither case does anything tell them the name continues.

The measurement needed to detect this is already made, but only its Height is used. I keep the whole Size from that one MeasureText call and compare its Width with the room left after the left padding and a small right margin. I set that margin to 2 pixels, the same as the gap between image and text, so a shortened label does not touch the cell border. In the example the room is 100 minus 23 minus 2, so 75. The 120-pixel label goes into a rectangle from 23 to 98 and ends in an ellipsis, while a 60-pixel label still ends at 83.

For the shortening itself I rely on TextFormatFlags.EndEllipsis with the rectangle overload of DrawText. The alternative is to chop characters off and measure again until the string fits, which means repeated measuring for every painted cell and a risk of splitting combined characters. The platform already does this in one call and also clips at the rectangle. Setting a clip region on the Graphics would stop the spill, but would still cut a letter without any hint that text is missing, and would be one more piece of state to restore on the caller's object.

The behaviour has to be opt-in. The scene view already calls this method with the six existing arguments, as a plain statement, so a trailing optional parameter, shortenText, defaulting to false keeps that call compiling and painting as before. With the default, the condition is false whatever the width, and the code reaches the same Point-based DrawText with the same coordinates. I use that same path when shortening is requested but the label fits, so switching the option on cannot shift labels that were fine already.

The result also has to reach the caller. Only this method knows the padding and the image width together, so a caller trying to work out whether the name was cut would have to copy that arithmetic and keep it in step. Returning a bool avoids this, and a call used as a statement can simply ignore it. It is true only when shortening was requested and the label was too wide. An overflowing label drawn without the option therefore returns false, and the comment on the method has to say so, or someone may read the value as a general overflow test.

Very narrow columns need care. With a width of 20 and the same left padding of 23, the subtraction gives minus 5. I hold the room at a minimum of zero, which matters for an empty label: its measured width of 0 would exceed minus 5 and be reported as shortened, although nothing is missing. With zero as the floor it is not. A non-empty label in that column is reported as shortened and no text is drawn, because there is no space even for the ellipsis. The image is still drawn at its own size, since this need concerns only the label.

Vertical placement does not change. The centring formula uses the same measured height, and the rectangle gets that height and the same textY, so a shortened label sits on the same line as its neighbours. I also leave mnemonic handling alone: an ampersand is treated the same way in both paths, because neither passes a flag about it. Labels with line breaks are less clear, as the ellipsis applies to the end of the string, but names in a grid are probably single-line.

A test can draw into a Bitmap and check the return value for a label that fits, one that is too wide, an empty label in a column narrower than the padding, and a wide label without the option, which must give false. For the wide label with shortening on, the pixels from the right margin outwards should remain background. For a label that fits, the bitmaps with and without the option should be identical.

@@ -1,6 +1,7 @@
 /*
- * Drawing helpers for the grid: painting an icon and a label side by side in a cell, blending two
- * colours, and growing a reusable bitmap to a needed size.
+ * Drawing helpers for the grid: painting an icon and a label side by side in a cell, where a label
+ * that is too wide can be shortened on request, blending two colours, and growing a reusable bitmap
+ * to a needed size.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,13 +13,18 @@
 {
     class GraphicsUtils
     {
-        public static void DrawImageAndTextInBounds(
+        // With shortenText, a label too wide for the bounds ends in an ellipsis inside them; without
+        // it, the label runs on past the right edge. Returns true only if the label was shortened,
+        // so the caller can offer the full text elsewhere; an overflowing label that was not to be
+        // shortened gives false.
+        public static bool DrawImageAndTextInBounds(
             Graphics g, 
             Rectangle bounds, 
             Image image, 
             string text, 
             Font font, 
-            Color textColor)
+            Color textColor,
+            bool shortenText = false)
         {
             using (SolidBrush b = new SolidBrush(textColor))
             {
@@ -35,13 +41,42 @@
                 // Text starts 2 pixels past the image's right edge and is centred by its measured
                 // height.
                 int textPaddingFromLeftEdge = imagePaddingFromLeftEdge + image.Width + 2;
-                int textHeightAboveCenter = (bounds.Height - TextRenderer.MeasureText(text, font).Height) / 2;
+                // The right margin matches the gap between the image and the text.
+                int textPaddingFromRightEdge = 2;
+                int availableTextWidth = System.Math.Max(0,
+                    bounds.Width - textPaddingFromLeftEdge - textPaddingFromRightEdge);
+                Size textSize = TextRenderer.MeasureText(text, font);
+                int textHeightAboveCenter = (bounds.Height - textSize.Height) / 2;
                 int textX = bounds.X + textPaddingFromLeftEdge;
                 int textY = bounds.Y + textHeightAboveCenter;
 
                 // The hint stays set on the caller's Graphics after return.
                 g.TextRenderingHint = TextRenderingHint.AntiAlias;
-                TextRenderer.DrawText(g, text, font, new Point(textX, textY), textColor);
+                bool textWasShortened = shortenText && textSize.Width > availableTextWidth;
+                if (textWasShortened)
+                {
+                    Rectangle textBounds = new Rectangle(textX, textY, availableTextWidth, textSize.Height);
+                    DrawShortenedText(g, text, font, textBounds, textColor);
+                }
+                else
+                {
+                    TextRenderer.DrawText(g, text, font, new Point(textX, textY), textColor);
+                }
+                return textWasShortened;
+            }
+        }
+
+        private static void DrawShortenedText(
+            Graphics g,
+            string text,
+            Font font,
+            Rectangle textBounds,
+            Color textColor)
+        {
+            // A very narrow cell leaves no room for text, not even for the ellipsis.
+            if (textBounds.Width > 0)
+            {
+                TextRenderer.DrawText(g, text, font, textBounds, textColor, TextFormatFlags.EndEllipsis);
             }
         }
 
